The sort switches of the CSV ingestion job cmdlet ignore the value they are given. Passing one as $false, which happens easily when a script splats its options, still sorts by that property. Such a switch also counts towards the one-sort limit, so a call with one sort on and another explicitly off is rejected. A sort switch set to $false should behave exactly as if it were left out, for all four sortable properties and both directions. Two sorts that are really turned on must still be refused, and the comments should describe the new behaviour.

The cmdlet has eight sort switches, an ascending and a descending one for each of CurrentRow, CreateDate, UpdateDate and Version. Each is handled by asking whether its name is a key in MyInvocation.BoundParameters, and if so a SearchOrder is added to searchOrders. The value of the switch is never looked at. The comment above the CurrentRow pair says so outright: a switch passed as $false is still bound and still adds an ascending order.

That is a poor fit for how PowerShell switches work. A SwitchParameter carries a boolean, and the colon form exists so that a caller can supply it explicitly. The common route is a wrapper script that builds a hashtable with a computed true or false for each option and splats it. Every key in that table is then bound, whatever its value. For such a caller, $false means the sort is not wanted, and the present code reads it as the opposite.

Take the call with -SortBy_CurrentRow_Ascending:$false and no other sort switch. Under the present lines the key is in BoundParameters, so searchOrders receives one entry with PropertyName "CurrentRow" and IsAscending true. The user gets a sort they have explicitly turned off. Under the new lines the switch converts to false, nothing is added, and searchOrders stays empty, which is exactly what happens when the switch is omitted.

The second symptom is worse, because the call fails altogether. With -SortBy_CreateDate_Ascending:$true and -SortBy_Version_Descending:$false, the present lines add a CreateDate order with IsAscending true and a Version order with IsAscending false. That makes two orders, and the comment on the CurrentRow switches says only one is allowed in total. The cmdlet throws although only one sort is on. With the new lines only the CreateDate order is collected, so the limit is respected and the call can go ahead.

The cause is the same in all eight places: presence in the bound parameters is used as a stand-in for the value. For the filter parameters next to them that test is reasonable, because an array that was passed explicitly is meant to produce filters. For a switch it throws away the only information the switch carries. So the filter blocks keep their test, and only the sort handling moves over to the value.

The smallest repair would be to swap the condition in each of the eight if statements. That would work, but it leaves eight copies of the same rule, and this rule is one where a single missed copy would go unnoticed for a long time. The eight blocks differ only in property name, switch and direction. I prefer one small private method that takes the list, the property name and the two switches, and is called once per sortable property.

Another way would be to keep the BoundParameters test and add the value test beside it. I see no gain in that. An unbound SwitchParameter field has its default value, which converts to false, and nothing in the switch declarations sets it otherwise. The value alone therefore covers the omitted case and the explicit $false case together, and a bound true switch is still true. Two tests would only suggest a distinction that does not exist.

Relaxing the one-sort limit would be the wrong cure. The limit is about how many orders the cmdlet will ask for, and the trouble is that unwanted orders are being counted. Once the collection step adds only the sorts that are on, the limit sees the right number without being touched. Both CurrentRow switches turned on still give two orders, one ascending and one descending, and are still refused, because the method checks the two switches independently and does not let one win.

That independence is deliberate. An else between the two directions would look tidy, but it would quietly prefer ascending when both are given and hide a contradictory request. Keeping two separate if statements means the contradiction still reaches the limit. The order in which entries are added also stays ascending first, then descending, within each property, though with at most one entry allowed through this hardly matters to anyone.

The property names keep coming from nameof on the public fields, such as nameof(this.CreateDate), passed in at the call. The strings placed in SearchOrder.PropertyName are therefore the same ones as today. The switches are passed as SwitchParameter and rely on its implicit conversion to bool in the if conditions, so the method needs no extra import. It touches no instance state, so it can be static. The declared parameters, their names and their help messages do not change.

There is one visible difference beyond the fix itself: a script that passes a sort switch as $false and has come to depend on the resulting order will no longer get it. I think that is right, since the call says the opposite of what it gets today. What comes back then is whatever order the service uses when no sort is asked for, which is the same situation as omitting the switch. Passing a switch plainly, or as $true, gives the same SearchOrder as before.

Three comments become false and have to move with the code. The opening summary says each bound sort switch becomes a SearchOrder, and it states the limit in terms of switches being used, which is ambiguous for a switch given as $false. The documentation on SortBy_CurrentRow_Ascending says each switch adds its own order. The remark above the CurrentRow blocks states the old behaviour as a fact. All three should speak of switches that are on, and the first two should say what $false does.

A test should pin the two examples above by looking at the SearchOrders of the request that is sent: empty for a lone $false, and a single CreateDate ascending entry for the mixed call. It is worth running the lone $false case over all eight switches, since a presence test left in place for one of them would otherwise slip through. Each switch turned on alone should also give its own property name and direction, since a swapped argument in one of the four calls would otherwise slip through. How easily the request can be intercepted in a test still has to be checked.

The refusals need cover as well, so that the fix does not loosen them. Both directions of one property turned on should still throw, and so should two different properties turned on, for instance CreateDate ascending with Version descending. A last case worth having is all eight switches passed as $false, which is what a fully splatted options table looks like. Today that collects eight orders and is refused; afterwards it collects none and acts as an unsorted query.

@@ -1,10 +1,11 @@
 /*
  * Queries CSV ingestion jobs. Each bound filter parameter is turned into search filters by
- * RetrieveFiltersForParameter, and each bound sort switch becomes a SearchOrder. The filters are
- * combined with AND into one SearchCondition, and a RetrieveRequest for the CsvIngestionJob entity
- * is sent. Results are written one entity at a time. With RetrieveAll, the same request is re-sent
- * with the offset advanced by PageSize until a short or empty page comes back. At most one sort
- * switch may be used, and that rule is checked before any request is made.
+ * RetrieveFiltersForParameter, and each sort switch that is on becomes a SearchOrder. A sort switch
+ * passed as $false is treated as if it had been left out. The filters are combined with AND into
+ * one SearchCondition, and a RetrieveRequest for the CsvIngestionJob entity is sent. Results are
+ * written one entity at a time. With RetrieveAll, the same request is re-sent with the offset
+ * advanced by PageSize until a short or empty page comes back. At most one sort switch may be on,
+ * and that rule is checked before any request is made.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,10 @@
         public object[] CurrentRow;
 
         /// <summary>
-        /// Each Ascending or Descending switch adds its own SearchOrder. Since only one order is
-        /// allowed in total, giving both switches for CurrentRow makes the cmdlet throw.
+        /// Each Ascending or Descending switch that is on adds its own SearchOrder. Since only one
+        /// order is allowed in total, turning on both switches for CurrentRow makes the cmdlet
+        /// throw. A switch passed as $false, for example through splatting, adds no order and does
+        /// not count towards that limit.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by CurrentRow.", DontShow = false)]
         public SwitchParameter SortBy_CurrentRow_Ascending;
@@ -121,6 +124,29 @@
         [Parameter(Mandatory = false, HelpMessage = "Filter by HybridCsvImportUpdateMailboxesOption.", DontShow = false)]
         [Alias("FilterBy_HybridCsvImportUpdateMailboxesOption")]
         public string[] HybridCsvImportUpdateMailboxesOption;
+
+        /// <summary>
+        /// Adds a SearchOrder for each of the two sort switches of one property that is on. The
+        /// value of the switch decides, not whether it was bound, so an explicit $false adds
+        /// nothing. If both switches are on, both orders are added, which leaves the contradiction
+        /// to be rejected by the check on the total number of orders.
+        /// </summary>
+        private static void AddRequestedSortOrders(
+            List<SearchOrder> searchOrders,
+            string propertyName,
+            SwitchParameter ascending,
+            SwitchParameter descending)
+        {
+            if (ascending)
+            {
+                searchOrders.Add(new SearchOrder { PropertyName = propertyName, IsAscending = true });
+            }
+
+            if (descending)
+            {
+                searchOrders.Add(new SearchOrder { PropertyName = propertyName, IsAscending = false });
+            }
+        }
 
         protected override void InternalProcess()
         {
@@ -157,17 +183,9 @@
                 searchFilters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Primitive, nameof(this.CurrentRow), "Int32", nameof(CurrentRow), this.CurrentRow));
             }
 
-            // Only whether the switch is bound matters. -SortBy_CurrentRow_Ascending:$false is
-            // still bound and still adds an ascending order.
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.SortBy_CurrentRow_Ascending)))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = nameof(this.CurrentRow), IsAscending = true });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.SortBy_CurrentRow_Descending)))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = nameof(this.CurrentRow), IsAscending = false });
-            }
+            // Unlike the filters, sort switches are judged by their value.
+            // -SortBy_CurrentRow_Ascending:$false is bound but adds no order.
+            AddRequestedSortOrders(searchOrders, nameof(this.CurrentRow), this.SortBy_CurrentRow_Ascending, this.SortBy_CurrentRow_Descending);
 
             if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.AssetId)))
             {
@@ -186,30 +204,14 @@
                 searchFilters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, nameof(this.CreateDate), "DateTime", nameof(CreateDate), this.CreateDate));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.SortBy_CreateDate_Ascending)))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = nameof(this.CreateDate), IsAscending = true });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.SortBy_CreateDate_Descending)))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = nameof(this.CreateDate), IsAscending = false });
-            }
+            AddRequestedSortOrders(searchOrders, nameof(this.CreateDate), this.SortBy_CreateDate_Ascending, this.SortBy_CreateDate_Descending);
 
             if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.UpdateDate)))
             {
                 searchFilters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, nameof(this.UpdateDate), "DateTime", nameof(UpdateDate), this.UpdateDate));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.SortBy_UpdateDate_Ascending)))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = nameof(this.UpdateDate), IsAscending = true });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.SortBy_UpdateDate_Descending)))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = nameof(this.UpdateDate), IsAscending = false });
-            }
+            AddRequestedSortOrders(searchOrders, nameof(this.UpdateDate), this.SortBy_UpdateDate_Ascending, this.SortBy_UpdateDate_Descending);
 
             if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.Version)))
             {
@@ -217,15 +219,7 @@
                 searchFilters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Primitive, nameof(this.Version), "Int32", nameof(Version), this.Version));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.SortBy_Version_Ascending)))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = nameof(this.Version), IsAscending = true });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.SortBy_Version_Descending)))
-            {
-                searchOrders.Add(new SearchOrder { PropertyName = nameof(this.Version), IsAscending = false });
-            }
+            AddRequestedSortOrders(searchOrders, nameof(this.Version), this.SortBy_Version_Ascending, this.SortBy_Version_Descending);
 
             if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.HybridCsvImportUpdateMailboxesOption)))
             {
